The ID-document folder hands its view one flat list of documents plus a lookup of names, so which documents belong to which person has to be worked out in the markup. The view should get the documents already divided per person, in name order, with confirmed and merely proposed documents kept apart and documents linked to nobody at the end. That makes it clear whose identification is on file. Everything the view receives today must stay available.

Today `Model` carries `Documents` as a flat list and `PersonNames` as a dictionary keyed by person id. `InvokeAsync` already knows that a document can point at a person in two ways, because it gathers both `PersonId` and `ProposedPersonId` before it queries names. That knowledge stops there: the model offers no view of the documents by person, so any markup that wants one must repeat the holder-or-proposed choice and cope with missing names itself.

I want one rule for where a document goes. If it has a holder, it belongs to the holder, even when a different proposed person is also filled in. If it has no holder, it goes with the proposed person. If it has neither, it lands in a section without a person. A proposal is not a confirmed link, so each section keeps the two kinds in separate lists, and the markup cannot present a guess as a fact by accident.

Take four documents in this order: the first held by person p2, named Beta; the second without a holder but proposed for p2; the third with neither; the fourth held by p1, named Alpha. At present the model gives those four in that order and a dictionary with two names. With the change it also gives three sections: Alpha with the fourth document, Beta with the first as a confirmed document and the second as a proposed one, and finally a section with a null person id and the third document.

The name lookup has gaps: an id with no matching person gets no entry in the dictionary. Such a document must not vanish or end up among those linked to nobody, so its section keeps the person id and has a null name, sorted after the named persons. Grouping by id rather than by name also keeps two people with the same display name apart. The sorts are stable, so such namesakes keep the order of their first document, and documents within a section keep the order they have in `Documents`.

I considered another trailing parameter on `Model`, in the way `Pairs` is passed, but that would need a placeholder default and could disagree with the documents beside it. Deriving the sections from `Documents` and `PersonNames` when they are read avoids both, needs no extra query, and leaves the constructor as it is. The cost is a fresh grouping on each read, which is small for one company's folder. The existing view should render as before; using the sections in the markup is a separate step.

A test can build `Model` directly, without a database. It should pin the four-document example, a holder winning over a different proposed person, an id absent from `PersonNames`, two ids sharing a name, and an empty document list giving no sections. The code relies on both person ids being nullable, which the `OfType<Guid>()` filter strongly suggests.

@@ -2,7 +2,7 @@
  * Renders the ID-document folder of one company as a view component. InvokeAsync first checks that
  * the company is among those the current viewer may see, then loads its documents, resolves
  * display names for the people they mention, and gathers KvK to-dos, changed re-reads and side
- * pairs into a single Model for the view.
+ * pairs into a single Model for the view. The Model also offers the documents divided per person.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         // person ids needing a name (holder of a document / proposed person)
         var personIds = docs.Select(d => d.PersonId).Concat(docs.Select(d => d.ProposedPersonId)).OfType<Guid>().Distinct().ToList();
         // Only ids collected above are queried, and ids with no matching person get no entry in
-        // the dictionary.
+        // the dictionary; Model.Sections gives such a person a section without a name.
         var names = await HttpContext.RequestServices.GetRequiredService<AppDbContext>().Persons.AsNoTracking()
             .Where(p => personIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.DisplayName, default);
         return View(new Model(customerId, docs, await idDocuments.KvkToDosAsync(customerId, default), wwft.Today(), names,
@@ -44,5 +44,30 @@
     /// Pairs defaults to null!, but InvokeAsync always supplies it.
     /// </summary>
     public record Model(Guid CustomerId, IReadOnlyList<WwftIdDocument> Documents, IReadOnlyList<WwftKvkToDo> KvkToDos, DateOnly Today,
-        IReadOnlyDictionary<Guid, string> PersonNames, IReadOnlySet<Guid> RereadChanged, IdPairsView Pairs = null!);
+        IReadOnlyDictionary<Guid, string> PersonNames, IReadOnlySet<Guid> RereadChanged, IdPairsView Pairs = null!)
+    {
+        /// <summary>
+        /// The documents divided per person: named persons by name, then persons without a name, then the documents linked to nobody.
+        /// A document goes to its holder, and only when it has no holder to the person proposed for it.
+        /// </summary>
+        public IReadOnlyList<PersonSection> Sections => Documents
+            .GroupBy(d => d.PersonId ?? d.ProposedPersonId)
+            .Select(SectionOf)
+            .OrderBy(s => s.PersonId is null)
+            .ThenBy(s => s.Name is null)
+            .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        private PersonSection SectionOf(IGrouping<Guid?, WwftIdDocument> group)
+        {
+            var name = group.Key is Guid id ? PersonNames.GetValueOrDefault(id) : null;
+            // A document whose holder differs from the key is here only because of its proposed person.
+            return new PersonSection(group.Key, name,
+                group.Where(d => d.PersonId == group.Key).ToList(),
+                group.Where(d => d.PersonId != group.Key).ToList());
+        }
+    }
+
+    /// <summary>One person's part of the folder; PersonId is null for the documents linked to nobody.</summary>
+    public record PersonSection(Guid? PersonId, string? Name, IReadOnlyList<WwftIdDocument> Confirmed, IReadOnlyList<WwftIdDocument> Proposed);
 }
